Asking the control for its week periods through get_juganweek_gigan gives wrong results once the control has already loaded its weeks. Every week comes back twice, captions included, and each further call adds another full copy. The same call also lengthens the control's own week lists, so the week selector can show repeated entries after a semester change. Each call should return every week of both semesters exactly once, freshly read and in the same order and wording as now. It should leave the weeks the control itself works with untouched. Loading those weeks again should replace them, not extend them.

The trouble comes from get_juganweek_gigan using set_weekhak as its way of reading the database. set_weekhak only ever calls Add on weekhak1, weekhak2, hakgi1_fix and hakgi2_fix, and nothing in its opening lines empties them. The public method then copies the whole of hakgi1_fix and hakgi2_fix into the lists it returns. It is therefore correct only on an instance where those fields are still empty. The control's main file also calls set_weekhak, most likely while the control is being constructed, so on a normally created control the fields are already full when the public method runs.

Take ypone with two rows, pw "12" and pw "13", where the first has pd "3.2~3.7" and the week label "4". Under the present lines, the first load leaves weekhak1 as "12", "13" and hakgi1_fix with two entries, the first being "4주 (3.2~3.7)". A call to get_juganweek_gigan then appends both rows again, so the first returned list has four entries and gigan_label_1hak has four captions. A second call returns six. With the new lines each of those calls returns two entries and two captions, and weekhak1 and hakgi1_fix stay at two.

The smallest remedy is to clear the four fields at the top of set_weekhak and leave the rest alone. That cures the doubling, but get_juganweek_gigan would still rewrite the control's state as a side effect of a question. The comment on set_weekhak says that set_weeknum turns a comboBox1 index into a week number by position. If the rows in sm_md.mdb have changed since the combo was filled, swapping the lists underneath it could pair a visible entry with a different pw. The present append at least keeps the old positions valid, and I do not want to trade one fault for a quieter one.

Skipping the read when the lists are already filled is the other obvious choice. It would avoid duplicates too, but a caller would then receive whatever was loaded first, even after the schedule rows have changed. Today the call does go to the database every time, and I want to keep that.

So I separate reading from storing. read_weekhak holds the existing reading body and adds to four lists that its caller hands in. set_weekhak empties the four fields and passes them, which makes it a replacement however often it runs. get_juganweek_gigan passes its own new lists and builds the captions from those. It has no use for the raw pw values, so it gives the reader two throwaway lists for them. Both paths share one set of queries and one wording for the entries, including the "<방학>" form for a pw that is not found, so the selector and the returned lists cannot drift apart.

Within each loop the pw value and the display entry are still added once per row, so the two lists of a semester remain aligned by position. The signature of get_juganweek_gigan, its two out lists and its two-element result stay as they are. set_weekhak keeps its name and takes no arguments, so the call in the main file compiles unchanged and, with empty fields, gets what it gets today.

One consequence deserves a check. get_juganweek_gigan no longer fills hakgi1_fix and the other fields as a by-product. If some code creates an instance that never runs set_weekhak, calls the public method and then relies on those fields, it would find them empty. That seems unlikely, since the method hands back every display entry it reads, but I should search for it. Clearing before reading also means that a failed reload through set_weekhak leaves the lists empty or partly filled. The exception still reaches the caller, and on a first load the fields start out empty anyway.

A test should use a small database with a known number of rows in ypone and yptwo. It should call get_juganweek_gigan twice on one control and expect both results to match the row counts, with one caption per entry at the same index. It should also confirm that the four fields have the same contents before and after those calls, and that running set_weekhak twice gives the same lists as running it once.

@@ -118,38 +118,48 @@
         /// </summary>
         public List<string>[] get_juganweek_gigan(out List<string> gigan_label_1hak, out List<string> gigan_label_2hak)
         {
-            // set_weekhak has to run first because it fills hakgi1_fix and hakgi2_fix, which the
-            // loops below read.
-            set_weekhak();
-
             List<string> hakgi1_ = new List<string>();
             List<string> hakgi2_ = new List<string>();
 
             gigan_label_1hak = new List<string>();
             gigan_label_2hak = new List<string>();
 
-            // Entries are copied into new lists, so adding to or removing from the returned lists
-            // leaves hakgi1_fix and hakgi2_fix unchanged.
-            foreach (string st in hakgi1_fix)
-            {
-                hakgi1_.Add(st);
+            // The rows are read into new lists on every call, so hakgi1_fix, hakgi2_fix and the
+            // weekhak lists behind comboBox1 stay as they are. The raw pw values are not needed
+            // here.
+            read_weekhak(new List<string>(), hakgi1_, new List<string>(), hakgi2_);
+
+            foreach (string st in hakgi1_)
+            {
                 gigan_label_1hak.Add(get_week_label(st, "1"));
             }
 
-            foreach (string st in hakgi2_fix)
-            {
-                hakgi2_.Add(st);
+            foreach (string st in hakgi2_)
+            {
                 gigan_label_2hak.Add(get_week_label(st, "2"));
             }
 
             return new List<string>[] { hakgi1_, hakgi2_ };
         }
         /// <summary>
-        /// For each row of ypone and then of yptwo, appends the raw pw value to weekhak1 or
-        /// weekhak2 and a display entry to hakgi1_fix or hakgi2_fix, both at the same position.
-        /// set_weeknum depends on this alignment to turn a comboBox1 index into a week number.
+        /// Replaces the contents of weekhak1, hakgi1_fix, weekhak2 and hakgi2_fix with the current
+        /// week rows. set_weeknum depends on each pair being aligned by position to turn a
+        /// comboBox1 index into a week number.
         /// </summary>
         void set_weekhak()
+        {
+            weekhak1.Clear();
+            hakgi1_fix.Clear();
+            weekhak2.Clear();
+            hakgi2_fix.Clear();
+            read_weekhak(weekhak1, hakgi1_fix, weekhak2, hakgi2_fix);
+        }
+
+        /// <summary>
+        /// For each row of ypone and then of yptwo, appends the raw pw value to week1 or week2 and
+        /// a display entry to gigan1 or gigan2, both at the same position.
+        /// </summary>
+        void read_weekhak(List<string> week1, List<string> gigan1, List<string> week2, List<string> gigan2)
         {
             List<string>[] hakgigan_first;
             List<string>[] weeklist_first;
@@ -179,18 +189,18 @@
             mdreader = cmd.ExecuteReader();
             while (mdreader.Read())
             {
-                weekhak1.Add(mdreader[0].ToString());
+                week1.Add(mdreader[0].ToString());
                 // A pw not found in Moyil_first[0] (IndexOf gives -1) becomes a "<방학> (pd)" entry;
                 // otherwise it becomes the week label plus "주". For example, pw "12" at ij 3 with
                 // weeklist_first[0][3] = "4" and pd "3.2~3.7" adds "4주 (3.2~3.7)".
                 int ij = Moyil_first[0].IndexOf(mdreader[0].ToString());
                 if (ij == -1)
                 {
-                    hakgi1_fix.Add("<방학> (" + mdreader[1].ToString() + ")");
+                    gigan1.Add("<방학> (" + mdreader[1].ToString() + ")");
                 }
                 else
                 {
-                    hakgi1_fix.Add(weeklist_first[0][ij] + "주 (" + mdreader[1].ToString() + ")");
+                    gigan1.Add(weeklist_first[0][ij] + "주 (" + mdreader[1].ToString() + ")");
                 }
             }
             mdreader.Close();
@@ -201,15 +211,15 @@
             mdreader = cmd.ExecuteReader();
             while (mdreader.Read())
             {
-                weekhak2.Add(mdreader[0].ToString());
+                week2.Add(mdreader[0].ToString());
                 int ij = Moyil_first[1].IndexOf(mdreader[0].ToString());
                 if (ij == -1)
                 {
-                    hakgi2_fix.Add("<방학> (" + mdreader[1].ToString() + ")");
+                    gigan2.Add("<방학> (" + mdreader[1].ToString() + ")");
                 }
                 else
                 {
-                    hakgi2_fix.Add(weeklist_first[1][ij] + "주 (" + mdreader[1].ToString() + ")");
+                    gigan2.Add(weeklist_first[1][ij] + "주 (" + mdreader[1].ToString() + ")");
                 }
             }
             mdreader.Close();
